Reading a custom room player always decodes the full lineup, even when the caller only wants who is in the slot and their rank values. Let callers ask for a read that leaves the lineup undecoded, while whatever follows the player in the buffer still reads correctly. Existing reads must behave as they do today, and it should be clear what such a player's lineup holds.

ReadUnzipBuf takes only the buffer, so there is one way to read a player: every scalar, then a fresh Common_Lineup that decodes itself from the same buffer. A caller that only needs the uid, name or icon still pays for building the whole nested structure. The stored layout does not force this. The lineup is preceded by its length, and the method already records lineup_size and where_lineup and ends by placing the cursor at their sum. Everything needed to step over the body is there, but no caller can ask for it.

I want a second ReadUnzipBuf that takes a bool saying whether to decode the lineup, with the existing signature forwarding true. The room slot class reads its player through the one-argument form, so that form has to stay and keep decoding. A separate method that reads only the scalars would repeat the field order in a second place, and the two lists could drift apart. Guarding the single nested call keeps one reading sequence for both cases. Deferring the decode until getLineup is called is another possibility, but it would mean holding on to the buffer and moving its cursor later, which is far more fragile than a plain choice at read time.

Suppose where_lineup is 100 and lineup_size is 40. Today the nested read runs from 100, moves the cursor however far it likes, and setPosition then puts it at 140. With true passed, exactly the same happens. With false, the cursor stays at 100 until setPosition moves it to 140, so the next value in the buffer is read from the same place either way. If lineup_size is 0, the skipping read ends at 100, which is again where the full read ends.

The part that needs care is what the lineup field holds after a skip. I keep the new Common_Lineup assignment outside the condition, so an object that is read a second time does not keep the lineup of the previous player, and the field never becomes null. The cost is that an empty lineup looks like a real one. Writing such a player back out would send the empty lineup in place of the stored one, and WCGTeamMemberInfo, which builds its line-up info from getLineup, must keep using a full read. The summary on the new overload should say so plainly, and the description at the top of the file has to mention that decoding can be skipped.

A test should write a player with a populated lineup followed by a marker value, then read it both ways. Both reads should give equal scalars and the same marker; only the full read should give back the lineup. A further case should do a full read and then a skipping read on one instance, and check that the earlier lineup is gone. The written bytes are not touched, so the other end of the connection needs no change.

@@ -2,7 +2,8 @@
  * Describes a custom room occupant, human or AI, along with rank values and a nested lineup.
  * Serialization writes the scalars in declaration order, then a four-byte length followed by the
  * lineup body. ReadUnzipBuf reads the scalars back, records where the lineup starts, lets
- * Common_Lineup decode itself, and then jumps to that start plus the stored length. The byte count
+ * Common_Lineup decode itself unless the caller asked to skip it, and then jumps to that start
+ * plus the stored length. Skipping changes only what is decoded, not the layout. The byte count
  * from GetBufSize therefore depends on Common_Lineup.GetBufSize agreeing with what
  * Common_Lineup.PutUnzipBuf writes.
  */
@@ -126,6 +127,18 @@
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
+			ReadUnzipBuf(_buf, true);
+		}
+
+		/// <summary>
+		/// Reads the player and, when _readLineup is false, steps over the lineup without decoding
+		/// it. The cursor ends at the same place either way.
+		/// After a skipped read getLineup returns a new empty lineup, not the stored one, so such a
+		/// player should not be written back out or used to show a lineup.
+		/// </summary>
+		/// <param name="_buf">Buffer positioned at the start of the player.</param>
+		/// <param name="_readLineup">Whether to decode the nested lineup.</param>
+		public void ReadUnzipBuf(ALProtocolBuf _buf, bool _readLineup) {
 			uid = _buf.getLong();
 			name = _buf.getString();
 			icon = _buf.getLong();
@@ -146,9 +159,14 @@
 			int lineup_size = _buf.getInt();
 			int where_lineup = _buf.getCurPos();
 			lineup = new Common_Lineup();
-			lineup.ReadUnzipBuf(_buf);
+			// The empty lineup is assigned even when skipping, so that an instance being reused
+			// does not keep the lineup of the player it held before.
+			if (_readLineup) {
+				lineup.ReadUnzipBuf(_buf);
+			}
 			// Positioning from the recorded start plus the prefix, rather than from where the
-			// nested read stopped, keeps any data that follows this player aligned.
+			// nested read stopped, keeps any data that follows this player aligned. It is also
+			// what carries the cursor past a lineup that was skipped.
 			_buf.setPosition(where_lineup + lineup_size);
 		}
 
